The friend-challenge leaderboard lets a player pick two rows, and picking a third silently drops the older pick. Selected rows all look the same, so the player cannot tell which one is about to be replaced. Selected rows should be able to show whether they were picked first or second, and once the selection is full, the one that goes next should stand out in its own configurable colour. The numbering must stay correct on every row after a pick or an unpick. Row prefabs that have no such number must keep working as they do now.

The selection lives in the screen's selectedEntries list, and its order carries meaning. When a row is picked while the list already holds two entries, the loop in OnClickMe calls RemoveAt(0) until there is room, so the entry at the front, the oldest one, is the one that goes. That is a sensible rule, but the player never sees it.

What a row does show is binary. Select hides unselectedUI and shows selectedUI, Deselect does the reverse, and both set the private selected flag. Nothing about position in the list reaches the screen, so the first and second picks are drawn through the same object toggles and the next pick replaces one of them without warning.

Take two picked friends, so the list is [A,B]. Today both rows simply show selectedUI, and clicking C leaves [B,C] with A gone. With the new lines, A shows 1 in the highlight colour and B shows 2 in the normal colour before that click. Once the rows re-read the selection, B shows 1 highlighted, C shows 2, and A has no number. The rule itself does not change; it only becomes readable.

The number has to come from the list and not from something the row remembers. A row is reused for other friends while the wrap scrolls, and positions shift when an older entry leaves, so a stored position would go stale on both counts. Asking selectedEntries for the index of ldEntry every time the row draws its number keeps a single source of truth. IndexOf also uses the same notion of equality as the Remove call that is already there.

The highlight needs two conditions: the entry sits at index 0 and the list is full. With only one pick, nothing is about to be dropped, since the loop would not run on the next click, so a lone pick shows 1 in the normal colour. That ties the display to the limit in the loop, and I do not want the figure two written in both places, where one could be altered without the other. A private MaxSelected constant, still 2, serves both the loop and the highlight.

Picking and unpicking differ in how the other rows find out. The header comment says a click asks the screen to lay out the list again, and that Init mirrors the selection into the row. For a pick, that should be enough: Init probably goes through Select or Deselect, and both now redraw the number. The unpick branch, however, only calls Deselect on its own row and then removes the entry. Until now that was fine, because no other row's appearance depended on it.

With order on display it is no longer fine. Starting from [A,B], unpicking A leaves [B], and B has to go from 2 to 1. Unpicking B leaves [A], and A has to keep its 1 but lose the highlight. So after the Remove call the clicked row asks all rows to redraw their numbers. This must come after the removal, since before it the list would still report the old positions and the old count.

I could reuse the layout reset for the unpick as well, but it is heavier than needed and would probably move the player's scroll position merely because they cleared a pick. Polling the list from Update would also work, yet it repeats the same lookup every frame for something that changes only on a click. Going through the rows under parentScreen.wrap is direct, and the screen already collects its rows with GetComponentsInChildren on that same object. I pass true so that rows that are currently inactive are included, because one of them could otherwise come back into view with an old number.

The label is optional. Existing prefabs have no reference for it, so RefreshSelectionOrder returns at once when labelSelectionOrder is null, and those rows keep toggling selectedUI and unselectedUI exactly as before. The two colours are public fields with defaults, in keeping with the other inspector fields, so an artist can adjust them per prefab. Nothing changes in how the screen calls entry.Init(index + 1,friend,ldEntry,this).

A few states need care. Deselect can run on a row with no parentScreen yet, so the index lookup only happens when the row is selected and has a screen; otherwise the index stays at -1 and the label is hidden. The same path covers a row whose entry is not in the list. Checking selected also means a number never appears beside unselectedUI. In both Select and Deselect the flag is set before the redraw, because the redraw reads it.

The header comment deserves an update too. It describes a click as always leading to a new layout, while the unpick branch as I read it takes the entry out and stops there. I add a sentence on what the number means and one saying that an unpick redraws the numbers directly, so that the next reader does not assume the layout pass covers both directions.

A test should set up a few rows with labels and walk through the sequence: pick A and expect a plain 1; pick B and expect A highlighted at 1 and B plain at 2; pick C and expect B highlighted at 1, C at 2, and no number on A. Then unpick B and expect C to show a plain 1 without any scroll reset. A second case should run the same clicks with the label unassigned and check that the list contents and the two selection objects behave as they do today. It is also worth checking in the running screen that the layout pass really reaches every row after a pick, since I rely on the header's word for that.

@@ -5,6 +5,9 @@
  * the entry is in the screen's selectedEntries list. A click changes that shared list, which holds
  * at most two entries, then asks the screen to lay out the list again so the rows re-read the
  * selection.
+ * A selected row can also show its place in the selection order, with its own colour on the entry
+ * that the next pick would drop. Unpicking a row does not lay out the list again; it only redraws
+ * the order numbers on all rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 	public GameObject	selectedUI;
 	public GameObject	unselectedUI;
 	
+	// Optional: shows 1 for the oldest pick and 2 for the newer one. Rows without this label
+	// only show whether they are selected.
+	public UILabel	labelSelectionOrder;
+	
+	public Color	orderColor			= Color.white;
+	// Used on the oldest pick while the selection is full, as the next pick replaces it.
+	public Color	orderNextOutColor	= new Color(1.0f, 0.6f, 0.2f);
+	
+	// How many entries can be selected at the same time.
+	private const int	MaxSelected		= 2;
+	
 	private bool		selected			= false;
 	
 	
@@ -105,6 +119,9 @@
 			if (parentScreen != null) {
 				// Deselecting updates this row at once and drops its entry from the shared list.
 				parentScreen.selectedEntries.Remove(ldEntry);
+				// The entry left in the list may have moved up, and is no longer the next one to
+				// be dropped, so its row has to redraw its number.
+				RefreshSelectionOrderOnAllRows();
 			}
 		}
 		else
@@ -113,7 +130,7 @@
 			{
 				// Keeps the selection at two by dropping the oldest entries first: with [A,B]
 				// selected, clicking C leaves [B,C].
-				while (parentScreen.selectedEntries.Count >= 2)
+				while (parentScreen.selectedEntries.Count >= MaxSelected)
 				{
 					parentScreen.selectedEntries.RemoveAt(0);
 				}
@@ -130,9 +147,47 @@
 		}
 	}
 	
+	// Redraws the order number of this row from the screen's selectedEntries list.
+	public void RefreshSelectionOrder()
+	{
+		if (labelSelectionOrder == null)
+		{
+			return;
+		}
+		
+		int index = -1;
+		if (selected && parentScreen != null)
+		{
+			index = parentScreen.selectedEntries.IndexOf(ldEntry);
+		}
+		
+		labelSelectionOrder.gameObject.SetActive(index >= 0);
+		if (index < 0)
+		{
+			return;
+		}
+		
+		labelSelectionOrder.text	= (index + 1).ToString();
+		
+		// Entries are dropped from the front of the list, and only when it is full.
+		bool nextOut = (index == 0 && parentScreen.selectedEntries.Count >= MaxSelected);
+		labelSelectionOrder.color	= nextOut ? orderNextOutColor : orderColor;
+	}
+	
+	private void RefreshSelectionOrderOnAllRows()
+	{
+		// Inactive rows are included, so none of them comes back into view with an old number.
+		FriendChallengeLeaderboardEntry[] rows = parentScreen.wrap.gameObject.GetComponentsInChildren<FriendChallengeLeaderboardEntry>(true);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i].RefreshSelectionOrder();
+		}
+	}
+	
 	public void Select()
 	{
 		selected = true;
+		RefreshSelectionOrder();
 		unselectedUI.gameObject.SetActive(false);
 		selectedUI.gameObject.SetActive(true);		
 	}
@@ -140,6 +195,7 @@
 	public void Deselect()
 	{
 		selected = false;
+		RefreshSelectionOrder();
 		unselectedUI.gameObject.SetActive(true);		
 		selectedUI.gameObject.SetActive(false);		
 	}
